In the level-up dialog, the row of level numbers under the reward strip looks the same whatever level the player has reached. The rewards above it are marked complete, ready or locked and the bar moves, but the numbers never react, so it is hard to see at a glance where the player stands. Numbers above the reached level should look dimmed, and the newly reached ones should light up as the bar arrives. This must also hold when the player skips the animation. How faint the dimmed numbers are, and how quickly they light up, should be adjustable in the inspector.

The dialog shows a strip of eleven rewards, starting at a multiple of ten, with a number for each level. When the strip is built, each reward gets a state from the event: complete up to FromLevel, ready for ToLevel, locked for the rest. The number beside it only gets its text, formatted with two digits. After that the local variable goes out of scope and nothing in the dialog holds on to the label, so nothing can change it when the level goes up.

Take an event from 27 to 28. The strip runs from 20 to 30, and today all eleven numbers are drawn at the strength the prefab gives them, before and after the bar moves. With the new behaviour, 20 to 27 are drawn at full strength from the start, and 28, 29 and 30 are dimmed to the default opacity of 0.4. When the fill finishes, 28 fades up to full strength and 29 and 30 stay dim. That matches what LevelUpText does, which changes to 28 in the same callback.

To do this I need to keep the labels. Elements is a list addressed by position, and I could mirror it, but a dictionary keyed by level suits the numbers better. The only question I ever ask of a label is whether its level is at or below the one reached, and the key answers that without subtracting the strip's first level. It also deals neatly with the existing check on the instantiated label: one that comes back null is simply not registered, whereas in a positional list it would shift everything after it. The dictionary has to be emptied wherever Elements is cleared, because the children of NumberContent are destroyed there and stale entries would point at dead objects.

For the dimming itself I consider writing to the label's colour. That would mean remembering the prefab's own alpha to restore it, and overwriting a value an artist may have chosen. CrossFadeAlpha on the Unity UI graphic works on the canvas renderer's alpha, which multiplies the colour and leaves it untouched. A reached number therefore looks exactly as the prefab defines it, and only the unreached ones differ from today. It also covers both the fade and the instant case through its duration argument, so one helper serves every call.

A DOTween punch on the number, like the one on LevelUpText, would be another option, but I decide against it. LevelUpText survives from event to event, while the strip numbers are destroyed when the strip is rebuilt, so a punch still running on one of them would be left with a dead target. The fade from CrossFadeAlpha runs on the graphic itself and ends with it. I pass false for its ignoreTimeScale argument, so it follows the game's time scale, as the dialog's own waits do by summing Time.deltaTime.

There are three moments at which the numbers have to be brought up to date. The first is right after the strip is in place, using FromLevel and no fade. I do this for every event and not only after a rebuild. Normally an event starts where the last one ended and the call changes nothing visible, but if queued events leave a gap, say 22 to 23 followed by 24 to 25, the row should agree with the level the second event starts from. The second moment is the fill's completion callback, using ToLevel and the configured fade.

The third is the skip path, which sets the final fill directly and does not go through that callback. Without its own call there, a player who skips would finish with the new level's number still dim. It uses a duration of zero, since nothing else on that path is animated either. The comment there says the path jumps to the final fill and text, so it has to mention the numbers too. A tap can also arrive while the fill is running, in which case the callback probably runs with Skip already true, so it reads Skip at that point and drops the fade.

An event that moves several levels within a strip needs no special handling. For 22 to 25 the comparison lights 23, 24 and 25 together when the bar arrives. At a boundary, 30 to 31 rebuilds the strip, so 30 starts lit and 31 to 40 start dim, then 31 lights up.

Both settings are public fields with defaults, in keeping with the dialog's other inspector fields. Existing prefabs that have no stored value for them should pick up 0.4 for the opacity and 0.3 seconds for the fade. Setting the opacity to 1 gives back today's uniform row. RewardHandler only enqueues events, checks the queue's count and adds the dialog prefab, so nothing changes for it.

A play mode test should pin the renderer alpha of the labels for 27 to 28 before and after the fill, the same end state when Continue is called at once, and a second event in the same ten, where labels from the first event have to be reused. A run of 29 to 30 followed by 30 to 31 is worth adding, because it proves that the old labels are dropped when the strip is rebuilt.

@@ -2,7 +2,8 @@
  * Plays queued level-ups. Callers fill the static LevelEventQueue before the dialog starts, and
  * Start runs Play, which dequeues and animates each event. Each event shows a strip of eleven
  * LevelUpReward elements from a multiple of ten upward, fills a bar from FromLevel to ToLevel,
- * then runs the target level's reward. The first Continue call switches to skip mode, which cuts
+ * then runs the target level's reward. Strip numbers above the level reached are dimmed and light
+ * up once the bar arrives. The first Continue call switches to skip mode, which cuts
  * waits and finishes tweens early. A call made once the queue is drained closes the dialog.
  */
 using System;
@@ -33,7 +34,23 @@
 
 	public UIAnimSequence LevelFlipAnim;
 
+	/// <summary>
+	/// Opacity of the strip numbers above the level reached. At 1 all numbers look alike.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float LockedNumberAlpha = 0.4f;
+
+	/// <summary>
+	/// Seconds a strip number takes to light up once its level is reached. Not used when skipping.
+	/// </summary>
+	public float NumberFadeDuration = 0.3f;
+
 	private readonly List<LevelUpReward> Elements = new List<LevelUpReward>();
+
+	/// <summary>
+	/// The number labels of the current strip, keyed by the level they show.
+	/// </summary>
+	private readonly Dictionary<int, Text> Numbers = new Dictionary<int, Text>();
 
 	/// <summary>
 	/// Static, so it is shared by every instance. Events left in it stay for the next dialog.
@@ -98,6 +115,7 @@
 			RewardContent.gameObject.DestroyChildren();
 			NumberContent.gameObject.DestroyChildren();
 			Elements.Clear();
+			Numbers.Clear();
 			firstEvent = true;
 		}
 		if (firstEvent)
@@ -112,6 +130,7 @@
 				if (number != null)
 				{
 					number.text = $"{level:00}";
+					Numbers[level] = number;
 				}
 				// Levels up to FromLevel are complete, ToLevel is ready, and the rest are locked.
 				instance.SetState((level <= levelEvent.FromLevel) ? LevelUpReward.RewardStates.Complete : ((level != levelEvent.ToLevel) ? LevelUpReward.RewardStates.Locked : LevelUpReward.RewardStates.Ready));
@@ -119,6 +138,9 @@
 				Elements.Add(instance);
 			}
 		}
+		// Done for every event, not only after a rebuild, so the numbers agree with FromLevel even
+		// if the queued events leave a gap between them.
+		HighlightNumbers(levelEvent.FromLevel, 0f);
 		// For example, 27→28 uses index 8. ToLevel must lie within minLevel..maxLevel, or the
 		// index is out of range.
 		LevelUpReward levelInstance = Elements[levelEvent.ToLevel - minLevel];
@@ -138,6 +160,7 @@
 				LevelUpVFX.Play();
 				LevelUpText.text = levelEvent.ToLevel.ToString();
 				LevelUpText.transform.DOPunchScale(Vector3.one * 0.35f, 0.55f, 5, 1f);
+				HighlightNumbers(levelEvent.ToLevel, Skip ? 0f : NumberFadeDuration);
 			});
 			if (!Skip)
 			{
@@ -150,8 +173,9 @@
 		}
 		else
 		{
-			// The skip path jumps straight to the final fill and text. It skips the completion
-			// sound, VFX and punch, though the tally sound has already played.
+			// The skip path jumps straight to the final numbers, fill and text. It skips the
+			// completion sound, VFX and punch, though the tally sound has already played.
+			HighlightNumbers(levelEvent.ToLevel, 0f);
 			LevelUpFiller.fillAmount = 0.045416668f + 0.9091667f * levelWidth;
 			LevelUpText.text = levelEvent.ToLevel.ToString();
 		}
@@ -189,6 +213,20 @@
 	}
 
 	/// <summary>
+	/// Shows the strip numbers up to reachedLevel at full strength and dims those above it. A
+	/// duration of 0 applies the change at once.
+	/// </summary>
+	private void HighlightNumbers(int reachedLevel, float duration)
+	{
+		foreach (KeyValuePair<int, Text> entry in Numbers)
+		{
+			// Fades the renderer's alpha, so the colour set in the number prefab is kept.
+			float alpha = (entry.Key <= reachedLevel) ? 1f : LockedNumberAlpha;
+			entry.Value.CrossFadeAlpha(alpha, duration, false);
+		}
+	}
+
+	/// <summary>
 	/// If the queue is already drained, the same call that sets Skip also closes the dialog.
 	/// </summary>
 	public void Continue()
